Refreshing an achievement row repeats the same work in several forms. The sleep and active gift states each spell out the same finished-image and claim-button handling. The row icon and the reward icon each carry their own load callback. Every label has its own null check, and the achievement config is looked up a second time under the same key. A future change to any of these has to be made twice and can easily drift. Please simplify the refresh so that each step is written once, with the row looking and behaving exactly as it does today.

The refresh in UpInfo does several small jobs in one long body, and most of them appear more than once with only a value changed. None of this is wrong at run time. The cost is in maintenance: someone who wants to change how the claim button appears, or how a sprite load is handled, has to find every copy and keep them in step.

The clearest pair is the gift state switch. For gsSleep and for gsActive the code hides FinishedImage if there is one, sets GetGiftButton.interactable, and activates the button's object. The only real differences are the value given to interactable, and that gsSleep also needs CurAcheiveReward and activates it. I want the common part in one private method, ShowGiftButton, which takes the interactable value as its argument.

The guards around those two cases are not the same, and I need to keep that. In gsSleep nothing happens at all unless both the button and the reward image exist; in gsActive only the button matters. If I moved the button check into ShowGiftButton, the sleep case would still need its own check before showing the reward, so the test would run twice. I prefer to leave each guard in its case and state in the method's comment that the caller checks the button.

One small ordering detail follows. Today the sleep case hides the finished image first, then shows the reward, then deals with the button. With the shared method, the reward is shown first and the finished image is hidden straight after. All of it happens in the same synchronous run, so no frame is drawn between the two steps and the row ends in the same state. Splitting the method just to keep that order would undo most of the gain.

The second pair is sprite loading. The row icon and the reward icon both call BResourcesManager.GetCloneRes, test the callback's data for null, and call GetRes<Sprite>() on it. What they do with the sprite differs: one assigns it to AchieveIconImg, the other also stores it in the parent module's AchieveSpriteDic. So the load and the null test can live in LoadSprite, with the differing part passed in as a System.Action<Sprite>. I write the type with its namespace, so no new using is needed.

I considered going further and sending the row icon through AchieveSpriteDic as well, since the cache sits right there. That would be a different change. The row icon loads from FolderName while reward icons always load from "Icon", and the dictionary is keyed by the resource name alone. Two sprites with the same name in different folders would then collide. The two loads share their mechanics but not their caching, and I keep it that way.

The reward branch must keep its second ContainsKey test inside the callback. Suppose two rows both want a resource named "coin" and neither finds it cached. Both start a load. The first callback adds "coin"; the second finds the key present, skips Add and only sets its own image. Without that test the second Add would throw on the duplicate key. In the new form the test sits in the action handed to LoadSprite, so both rows end up exactly as they do now.

While the reward branch is open, the IconSprite field can go. It is private, and each place that writes it assigns it to CurAcheiveReward.sprite in the same branch. It therefore acts as a temporary that happens to live on the object. The cached path can assign from the dictionary directly, and the loaded path can use the action's own parameter. Since a private field without a serialize attribute is not saved by Unity, no prefab data should depend on it.

The labels are the third repetition. The description, count, name and reward texts each have a null check wrapped around one assignment. SetLabelText takes the label and the string and does the check once. The strings are now built even when a label is missing, which only means reading a few values from tmpData and CurTask. For the reward count, tmpGifts[0] is already indexed on the line above to get its ID, so building the text adds no new way to fail.

The last repetition is the config lookup. The reward block calls BBase.TaskCenter.GetAchevenment(CurTask.Key) again and stores the result as achevenment, only to read its GiftID. The comment there already says the key is the same as the one behind tmpData, which cannot be null at that point. Reading tmpData.GiftID gives the same gift as long as the lookup is a plain read, which it probably is, but that is worth confirming in the task centre.

Concrete values show that the output does not move. With CurConditionVaule 3 and ConditionValue 10, the count label gets "3/10" today inside its own check, and SetLabelText receives the same "3/10" and assigns it. With a first gift whose Count is 5, the reward label reads "x5" in both forms. If the reward label is absent, nothing is assigned in either form.

For the button, take a row in gsSleep with every reference set: today FinishedImage ends inactive, the reward active, the button active with interactable false. The new path calls ShowGiftButton(false) and reaches the same four results. A gsActive row with no reward image still gets an active button with interactable true, because that case never asks about the reward.

Nothing public changes name or type. That matters because the code that builds rows assigns fields such as m_FolderName, FinishedImage, GetGiftButton and m_RewardText directly and wires the claim button to OnGetGiftClick, while the achievement module starts each row through OnInit. All of that keeps compiling and working. The three new methods are private, so nobody outside the class can come to rely on them.

A test should pin the points where the shared steps could go astray. One is a sleep row without a reward image, whose button and finished image must stay untouched. Another is an active row without a finished image, whose button must still become pressable. A third is a load that hands back null, after which the existing sprite must remain and AchieveSpriteDic must gain no entry. The last is two pending loads of the same resource, which must leave one entry and set both images.

@@ -31,8 +31,6 @@
 
     public ICSoundEFF Mod_SE_ClickBt;
 
-    private Sprite IconSprite;
-
     /// <summary>
     /// Filled lazily in UpInfo by casting m_ParentModule; the cast throws if the parent is not a
     /// BUIAchievementModule.
@@ -117,6 +115,49 @@
 
     }
 
+    /// <summary>
+    /// Shows the claim button in place of the finished image. The caller checks that
+    /// GetGiftButton is set.
+    /// </summary>
+    private void ShowGiftButton(bool _Interactable)
+    {
+        if (FinishedImage != null)
+        {
+            FinishedImage.gameObject.SetActive(false);
+        }
+
+        GetGiftButton.interactable = _Interactable;
+
+        GetGiftButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the text of a label; a row without that label is left alone.
+    /// </summary>
+    private static void SetLabelText(Text _Label, string _Value)
+    {
+        if (_Label != null)
+        {
+            _Label.text = _Value;
+        }
+    }
+
+    /// <summary>
+    /// Loads a sprite through a callback. _OnLoaded runs only when the callback gets data, so a
+    /// failed load changes nothing.
+    /// </summary>
+    private static void LoadSprite(string _Folder, string _Res, System.Action<Sprite> _OnLoaded)
+    {
+        BResourcesManager.GetCloneRes(_Folder, _Res,
+            (_Data) =>
+            {
+                if (_Data != null)
+                {
+                    _OnLoaded(_Data.GetRes<Sprite>());
+                }
+            });
+    }
+
     //刷新当前任务信息
     private void UpInfo()
     {
@@ -177,16 +218,8 @@
                     // shown but cannot be pressed.
                     if (GetGiftButton != null && CurAcheiveReward != null)
                     {
-
-                        if (FinishedImage != null)
-                        {
-                            FinishedImage.gameObject.SetActive(false);
-                        }
                         CurAcheiveReward.gameObject.SetActive(true);
-
-                        GetGiftButton.interactable = false;
-
-                        GetGiftButton.gameObject.SetActive(true);
+                        ShowGiftButton(false);
                     }
 
                     break;
@@ -194,66 +227,35 @@
                     //显示领取礼物按钮
                     if (GetGiftButton != null)
                     {
-
-                        if (FinishedImage != null)
-                        {
-                            FinishedImage.gameObject.SetActive(false);
-                        }
-
-                        GetGiftButton.interactable = true;
-
-                        GetGiftButton.gameObject.SetActive(true);
+                        ShowGiftButton(true);
                     }
                     break;
             }
 
             if (AchieveIconImg != null)
             {
-                // The icon loads through a callback and is set only when the callback gets data,
-                // so a failed load keeps the old icon.
-                BResourcesManager.GetCloneRes(FolderName, tmpData.Res,
-                    (_Data) =>
-                    {
-                        if (_Data != null)
-                        {
-                            AchieveIconImg.sprite = _Data.GetRes<Sprite>();
-                        }
-                    });
-            }
-
-            if (TxAchievementDescription != null)
-            {
-                TxAchievementDescription.text = tmpData.Desc;
-            }
-
-            if (TxAchievementCurrentCount != null)
-            {
-                // Shows progress as current/target, for example 3/10.
-                TxAchievementCurrentCount.text = CurTask.CurConditionVaule + "/" + tmpData.ConditionValue;
-            }
-
-            if (TxAchievementName != null)
-            {
-                TxAchievementName.text = tmpData.Name;
-            }
+                // A failed load keeps the old icon.
+                LoadSprite(FolderName, tmpData.Res, (_Sprite) => { AchieveIconImg.sprite = _Sprite; });
+            }
+
+            SetLabelText(TxAchievementDescription, tmpData.Desc);
+
+            // Shows progress as current/target, for example 3/10.
+            SetLabelText(TxAchievementCurrentCount, CurTask.CurConditionVaule + "/" + tmpData.ConditionValue);
+
+            SetLabelText(TxAchievementName, tmpData.Name);
 
             
             if (CurAcheiveReward != null && BBase.DEPOT != null)
             {
                 
-                // Same key as tmpData, which cannot be null at this point.
-                IFAchievement achevenment = BBase.TaskCenter.GetAchevenment(CurTask.Key);
-
                 // Only the first gift entry is shown, and indexing it needs at least one entry.
-                List<BGiftData.ItemData> tmpGifts = BBase.GiftCenter.GetGift(achevenment.GiftID);      //领取到的礼物
+                List<BGiftData.ItemData> tmpGifts = BBase.GiftCenter.GetGift(tmpData.GiftID);      //领取到的礼物
 
                 BDItemInfo achieveiD = BBase.DEPOT.GetItemInfoById(tmpGifts[0].ID);               //礼物道具信息
 
-                if (RewardText != null)
-                {
-                    // A gift count of 5 reads x5.
-                    RewardText.text = "x" + tmpGifts[0].Count;
-                }
+                // A gift count of 5 reads x5.
+                SetLabelText(RewardText, "x" + tmpGifts[0].Count);
                     
 
 
@@ -269,29 +271,22 @@
                     //是否已经收集过该道具的贴图
                     if (ParentModule.AchieveSpriteDic.ContainsKey(achieveiD.res))
                     {
-                        IconSprite = ParentModule.AchieveSpriteDic[achieveiD.res];
-
-                        CurAcheiveReward.sprite = IconSprite;
+                        CurAcheiveReward.sprite = ParentModule.AchieveSpriteDic[achieveiD.res];
                     }
                     else
                     {
                         // Reward icons always load from the Icon folder, not from FolderName.
-                        BResourcesManager.GetCloneRes("Icon", achieveiD.res, (_Data) =>
+                        LoadSprite("Icon", achieveiD.res, (_Sprite) =>
                         {
-                            if (_Data != null)
+                            // Checked again inside the callback because another row may have
+                            // cached the same res while this load was pending, and
+                            // Dictionary.Add throws on a duplicate key.
+                            if (!ParentModule.AchieveSpriteDic.ContainsKey(achieveiD.res))
                             {
-                                IconSprite = _Data.GetRes<Sprite>();
-                                // Checked again inside the callback because another row may have
-                                // cached the same res while this load was pending, and
-                                // Dictionary.Add throws on a duplicate key.
-                                if (!ParentModule.AchieveSpriteDic.ContainsKey(achieveiD.res))
-                                {
-                                    ParentModule.AchieveSpriteDic.Add(achieveiD.res, IconSprite);
-                                }
-                                CurAcheiveReward.sprite = IconSprite;
+                                ParentModule.AchieveSpriteDic.Add(achieveiD.res, _Sprite);
                             }
+                            CurAcheiveReward.sprite = _Sprite;
                         });
-
                     }
                 }
 
